When a story quest grants several first clear rewards, the result page shows only the first one, so the player never learns that more were received. The page should also say how many further rewards there are. Results with a single reward must look unchanged.

The result page takes element 0 of ClearReward and passes it to SetRewardItem, which writes the item name and its count and loads one icon. Nothing looks at the rest of the array beyond checking that it is not empty. If a quest grants three rewards, the player sees one of them, and the page reads as though that were everything.

I want to keep the first reward as the headline and state how many others came with it, as ほかN件. Listing every name would be fuller, but there is one name text and one icon here, and a list of unknown length would probably outgrow that space. Rotating through the rewards on a timer would need repeated icon loads and timing of its own, which is a lot for this gap. A count needs only the array length, so the call site can pass Length - 1 and SetRewardItem can do the formatting.

Width is the main thing to watch. Names of limitLineWardNum characters or more already push the count onto a second line, so a two-line text is an existing layout. I will use the same break whenever there are other rewards, whatever the name length, and put the extra text after the count. The result then has no more explicit lines than a long name produces today. It is still worth checking in the scene that the second line fits.

Take three rewards, the first being "Apple" with ItemNum 3. Today the text is "Apple　×3"; with the change it is "Apple", a line break, then "　×3　ほか2件". With "Apple" as the only reward, the other count is 0, so neither the break nor the extra text applies and the result stays "Apple　×3". A test should pin both of those, plus a long name with two rewards, which must get exactly one break and end in ほか1件. The existing story tests tap _next on this page, and this does not touch that button.

@@ -93,11 +93,11 @@
             return;
         }
 
-        // Only the first clear reward is shown. With none, the reward widgets are hidden and the
-        // already-obtained text is shown instead.
+        // Only the first clear reward is shown by name and icon, any others just as a number.
+        // With none, the reward widgets are hidden and the already-obtained text is shown instead.
         if( battleResultModel.Result.ClearReward!=null && 0 < battleResultModel.Result.ClearReward.Length) {
-            var reward = battleResultModel.Result.ClearReward[0];
-            SetRewardItem( reward );
+            var rewards = battleResultModel.Result.ClearReward;
+            SetRewardItem( rewards[0], rewards.Length - 1 );
 
         } else {
             resultUI.rewardName.gameObject.SetActive( false );
@@ -129,14 +129,21 @@
         resultUI.levelExpSliderCount.text = alreadyLevelup ? afterExp.ToString() : beforeExp.ToString();
     }
 
-    private void SetRewardItem( UserRewardItem rewardItem ) {
+    /// <summary>
+    /// Shows one reward. otherRewardNum is how many further rewards were obtained with it.
+    /// </summary>
+    private void SetRewardItem( UserRewardItem rewardItem, int otherRewardNum ) {
         resultUI.rewardName.text = rewardItem.ItemName;
         // Example: a 12-character name gets a line break and then the count, while a 9-character
-        // name keeps the count on the same line.
-        if( limitLineWardNum <= rewardItem.ItemName.Length ) {
+        // name keeps the count on the same line. With other rewards the break is always made, so
+        // that their number fits behind the count.
+        if( limitLineWardNum <= rewardItem.ItemName.Length || 0 < otherRewardNum ) {
             resultUI.rewardName.text += "\n";
         }
         resultUI.rewardName.text += "　×" + rewardItem.ItemNum.ToString();
+        if( 0 < otherRewardNum ) {
+            resultUI.rewardName.text += "　ほか" + otherRewardNum.ToString() + "件";
+        }
         SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable( resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId ).Subscribe();
     }
 
